The mail and FTP export body for audit logs and the one for trace logs are written out twice in EditLogSettingsCommand. A comment there warns that the two blocks must change together. The three mail fields (profile, subject, content) are spelled out again for the error notification request. A change to one copy can easily miss the others, and the audit and trace exports would then drift apart without any warning.

Each of these shapes should be defined only once. Every request must keep sending exactly the body it sends today: same keys, order, line breaks and escaping. Public members stay unchanged.

GetHTTPMultiPostData assembles JSON by appending string pieces, and two of its cases assemble the same thing. The audit export case and the trace export case both open a brace, write smtpExportEnabled and three mail fields, write ftpExportEnabled and ftpProfile, and close the brace. They read the same SMTPSettings and FTPSettings from the same LogSettings object. Apart from the explanatory comments that sit only in the audit copy, I find no difference between them.

The code admits this itself. The comment above the trace case says the body has the same shape as the audit export body and that the two blocks must change together. That is a rule only a reader can enforce. Somebody who adds a key to the audit export and never scrolls down to the trace case gets code that compiles and sends two different bodies, and nothing in these lines would reveal it.

The repetition also goes below the level of the whole body. The trio smtpProfile, smtpMailSubject and smtpMailContent appears in a filled and an empty form in each export case, and again in both forms in the error notification case, where the empty form even appears twice. So the spelling of those three keys, their order and their separators live in seven places, although they describe one small fragment.

I want two private helpers, one for each level of repetition. BuildExportPostData returns the complete export body, and both export cases simply return its result. BuildMailFields returns the three mail fields, and it serves the export body as well as the notification body. With that, the must-change-together comment has nothing left to warn about, so I replace it with a short remark that the audit export sends the same body.

A smaller step would be to share only the export body and leave the notification case alone. That removes the longest copy, but the mail fields would still be spelled out in the notification branches next to the shared version. The notification request differs only in what surrounds those fields: it starts with enabled and ends with maximumMessages and minimumMinutes. The fragment is therefore the right unit to share there, not the whole body.

Another tempting route is to move to a JSON serializer or a StringBuilder. I decide against it. The present strings have a particular layout, with a newline after the opening brace and a comma followed by a newline between keys. A serializer would probably produce different whitespace, and the receiving side is not something I want to test as part of a restructuring. Plain concatenation also keeps the new methods in the style of the code around them.

The signature of BuildMailFields needs some thought. Passing the SMTP settings object would be shorter, but it would tie the helper to a type that these lines only ever reach through properties. Three strings avoid that and work equally for LogSettings.SMTPSettings and LogSettings.NotificationSettings.SMTPSettings. The null decision stays with the callers, which need it anyway to choose between the true and false flags or between filled and empty fields.

Escaping stays with the callers too. Today the filled branches run each value through CreateFTPProfileCommand.JsonEscape, while the empty branches write empty quotes directly without calling it. If the helper escaped its arguments, the empty case would start depending on what JsonEscape does with an empty string. That is probably harmless, but I prefer not to rely on it. The cost is that the helper expects values that are already escaped, so its summary has to say so plainly.

Take settings with neither an SMTP nor an FTP part. The present audit case yields an opening brace and newline, then smtpExportEnabled as false, three empty mail strings, ftpExportEnabled as false and an empty ftpProfile, each separated by a comma and a newline, then a newline and the closing brace. The new path writes the flag, gets the three empty strings from BuildMailFields, and appends the same two FTP keys. The trace case gives the same text before and after.

Now take an SMTP part with profile ops, subject Log and message prefix daily, and no FTP part. Assuming JsonEscape leaves plain letters alone, the present lines give smtpExportEnabled true, smtpProfile "ops", smtpMailSubject "Log", smtpMailContent "daily", then ftpExportEnabled false and an empty ftpProfile. In the new code the three escaped values are evaluated in that same order and placed in that same order, so the resulting string is identical character for character.

The notification request has three situations and each one must survive. With no notification settings, enabled is false, the mail fields are empty and both limits are zero. With notification settings but no SMTP part, the request is still sent as enabled with empty mail fields, which the comment there states as intended. With an SMTP part the fields are filled. I replace only the mail lines inside each branch, so the flags and the limits are written by the same lines as today.

The separators are the easiest thing to get wrong. Every mail field begins with a comma and a newline because the flag before it has always been written, so BuildMailFields must keep that leading separator and cannot be used as the first thing in an object. I write that into its summary. The same reasoning applies to the FTP keys, which follow the mail fields, and I carry that comment over into the export helper.

Nothing outside needs to follow. Both helpers are private, and GetHTTPMultiPostData keeps its signature and its empty string for an index out of range. I know that RTEditLogSettingsCommand writes the type name "EditLogSettingsCommand" into its exported element. That name and the element are not involved in building these bodies, so what it writes stays as it is.

A test should pin the complete strings and not just parse them, since the promise is an unchanged body. The useful cases are index 1 for AUDIT and index 2 for a trace type, each with SMTP and FTP present and absent in all four combinations, plus an assertion that the two bodies are equal for equal settings. Index 3 needs its three situations. At least one value should contain a double quote, so that losing the escaping, or applying it twice, would show up.

@@ -101,41 +101,7 @@
                         }
                     case 1://audit export (e-mail/ftp)
                         {
-                            string tmp = "{\n";
-
-                            // Without SMTP settings, mail export is disabled and the profile,
-                            // subject and content are sent empty, so both branches emit the same
-                            // four keys.
-                            if (LogSettings.SMTPSettings == null)
-                            {
-                                tmp += "\"smtpExportEnabled\":false";
-                                tmp += ",\n\"smtpProfile\":\"\"";
-                                tmp += ",\n\"smtpMailSubject\":\"\"";
-                                tmp += ",\n\"smtpMailContent\":\"\"";
-                            }
-                            else
-                            {
-                                tmp += "\"smtpExportEnabled\":true";
-                                tmp += ",\n\"smtpProfile\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.ProfileName) + "\"";
-                                tmp += ",\n\"smtpMailSubject\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.SMTPSubject) + "\"";
-                                tmp += ",\n\"smtpMailContent\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.SMTPMessagePrefix) + "\"";
-                            }
-
-                            // The FTP keys start with ",\n" because the SMTP block before them
-                            // always writes at least one key.
-                            if (LogSettings.FTPSettings == null)
-                            {
-                                tmp += ",\n\"ftpExportEnabled\":false";
-                                tmp += ",\n\"ftpProfile\":\"\"";
-                            }
-                            else
-                            {
-                                tmp += ",\n\"ftpExportEnabled\":true";
-                                tmp += ",\n\"ftpProfile\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.FTPSettings.ProfileName) + "\"";
-                            }
-
-                            tmp += "\n}";
-                            return tmp;
+                            return BuildExportPostData();
                         }
                 }
             }
@@ -188,40 +154,10 @@
                             tmp += "}";
                             return tmp;
                         }
-                    // This body has the same shape as the audit export body, so the two blocks
-                    // must change together.
+                    // The audit export request sends the same body.
                     case 2://trace export (e-mail/ftp)
                         {
-                            string tmp = "{\n";
-
-                            if (LogSettings.SMTPSettings == null)
-                            {
-                                tmp += "\"smtpExportEnabled\":false";
-                                tmp += ",\n\"smtpProfile\":\"\"";
-                                tmp += ",\n\"smtpMailSubject\":\"\"";
-                                tmp += ",\n\"smtpMailContent\":\"\"";
-                            }
-                            else
-                            {
-                                tmp += "\"smtpExportEnabled\":true";
-                                tmp += ",\n\"smtpProfile\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.ProfileName) + "\"";
-                                tmp += ",\n\"smtpMailSubject\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.SMTPSubject) + "\"";
-                                tmp += ",\n\"smtpMailContent\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.SMTPMessagePrefix) + "\"";
-                            }
-
-                            if (LogSettings.FTPSettings == null)
-                            {
-                                tmp += ",\n\"ftpExportEnabled\":false";
-                                tmp += ",\n\"ftpProfile\":\"\"";
-                            }
-                            else
-                            {
-                                tmp += ",\n\"ftpExportEnabled\":true";
-                                tmp += ",\n\"ftpProfile\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.FTPSettings.ProfileName) + "\"";
-                            }
-
-                            tmp += "\n}";
-                            return tmp;
+                            return BuildExportPostData();
                         }
                     case 3: // trace error e-mail notifications
                         {
@@ -232,9 +168,7 @@
                             if (LogSettings.NotificationSettings == null)
                             {
                                 tmp += "\"enabled\":false";
-                                tmp += ",\n\"smtpProfile\":\"\"";
-                                tmp += ",\n\"smtpMailSubject\":\"\"";
-                                tmp += ",\n\"smtpMailContent\":\"\"";
+                                tmp += BuildMailFields("", "", "");
                                 tmp += ",\n\"maximumMessages\":0";
                                 tmp += ",\n\"minimumMinutes\":0";
                             }
@@ -246,15 +180,13 @@
                                 // enabled, just with empty mail fields.
                                 if (LogSettings.NotificationSettings.SMTPSettings != null)
                                 {
-                                    tmp += ",\n\"smtpProfile\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.NotificationSettings.SMTPSettings.ProfileName) + "\"";
-                                    tmp += ",\n\"smtpMailSubject\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.NotificationSettings.SMTPSettings.SMTPSubject) + "\"";
-                                    tmp += ",\n\"smtpMailContent\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.NotificationSettings.SMTPSettings.SMTPMessagePrefix) + "\"";
+                                    tmp += BuildMailFields(CreateFTPProfileCommand.JsonEscape(LogSettings.NotificationSettings.SMTPSettings.ProfileName),
+                                        CreateFTPProfileCommand.JsonEscape(LogSettings.NotificationSettings.SMTPSettings.SMTPSubject),
+                                        CreateFTPProfileCommand.JsonEscape(LogSettings.NotificationSettings.SMTPSettings.SMTPMessagePrefix));
                                 }
                                 else
                                 {
-                                    tmp += ",\n\"smtpProfile\":\"\"";
-                                    tmp += ",\n\"smtpMailSubject\":\"\"";
-                                    tmp += ",\n\"smtpMailContent\":\"\"";
+                                    tmp += BuildMailFields("", "", "");
                                 }
 
                                 // MaxMessages and Period are appended unquoted using their default
@@ -270,6 +202,56 @@
             }
             // Reached for an out-of-range index, including AUDIT indices 2 and 3.
             return "";
+        }
+
+        /// <summary>
+        /// Builds the e-mail/ftp export body shared by the audit and trace export requests. A
+        /// missing SMTP or FTP part is sent as disabled with empty values, so the same six keys
+        /// are always present.
+        /// </summary>
+        private string BuildExportPostData()
+        {
+            string tmp = "{\n";
+
+            if (LogSettings.SMTPSettings == null)
+            {
+                tmp += "\"smtpExportEnabled\":false";
+                tmp += BuildMailFields("", "", "");
+            }
+            else
+            {
+                tmp += "\"smtpExportEnabled\":true";
+                tmp += BuildMailFields(CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.ProfileName),
+                    CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.SMTPSubject),
+                    CreateFTPProfileCommand.JsonEscape(LogSettings.SMTPSettings.SMTPMessagePrefix));
+            }
+
+            // The FTP keys start with ",\n" because the SMTP keys are always written before them.
+            if (LogSettings.FTPSettings == null)
+            {
+                tmp += ",\n\"ftpExportEnabled\":false";
+                tmp += ",\n\"ftpProfile\":\"\"";
+            }
+            else
+            {
+                tmp += ",\n\"ftpExportEnabled\":true";
+                tmp += ",\n\"ftpProfile\":\"" + CreateFTPProfileCommand.JsonEscape(LogSettings.FTPSettings.ProfileName) + "\"";
+            }
+
+            tmp += "\n}";
+            return tmp;
+        }
+
+        /// <summary>
+        /// Builds the three mail fields of a request body. The values must already be escaped for
+        /// JSON, and the result starts with a separator, so another key has to come before it.
+        /// </summary>
+        private static string BuildMailFields(string profile, string subject, string content)
+        {
+            string tmp = ",\n\"smtpProfile\":\"" + profile + "\"";
+            tmp += ",\n\"smtpMailSubject\":\"" + subject + "\"";
+            tmp += ",\n\"smtpMailContent\":\"" + content + "\"";
+            return tmp;
         }
 
         /// <summary>
